Most tests in MainEntryTests start by filling the header and clicking btnSaveHeader, and they ignore what that click returns. If the header save shows a message, the test carries on with the details still locked and fails later at some container, item or database check, which points at the wrong thing. Adding an item line and reading a listing grid's bound table are also repeated step by step. The tests should share these steps, and every test that depends on a saved header should check that the header save shows no message.

Almost every detail test begins with the same two lines. `SaveHeader(Open(), "J100")` fills the job number, transaction type, trader codes and import date. Then `Click(form, "btnSaveHeader")` saves the header. ContainersAreAddedEditedAndTheTickedOnesDeleted, SaveContainerRefusesAnEmptyOrRepeatedNumberAndCancelDropsTheEntry, NewItemAddsTheNextNumberedLineOfThisJob and SaveRecordWritesTheJobAndEditShowsIt all discard the string that `Click` returns. Only SaveHeaderAddsTheHeaderRowAndUnlocksTheDetails and SaveHeaderStopsAtAnEmptyTraderAndRefusesAnExistingJobNo wrap that click in `Assert.Null`.

That matters because a refused header save is a real outcome of this form. SaveHeaderStopsAtAnEmptyTraderAndRefusesAnExistingJobNo shows two ways it happens: a cleared trader name and an existing job number. The second gives "Job No already exits." and adds no header row. If the refusal happens, groupDetailsInfo and groupButton2 stay disabled. The later container and item steps then probably do nothing, or something other than intended. The test that fails does so on a count, a grid value or a database string, a long way from the cause.

Take SaveRecordWritesTheJobAndEditShowsIt as an example. Suppose a J100 header were already in SystemDB. Today the click returns "Job No already exits." and nothing checks it. The test goes on to add CTNU1000001, set the shipment fields and add an item. It would most likely fail at the `Assert.Null` on btnSaveAllRecord, or at one of the SQL comparisons below it. None of those says the header was never saved. After the change, the same setup fails inside the shared header step. The failure is `Assert.Null` with "Job No already exits." as the actual value, which names the real problem.

I considered putting the click and its check inside `SaveHeader` itself. That does not work. SaveHeaderStopsAtAnEmptyTraderAndRefusesAnExistingJobNo needs the header filled but not yet saved, because it clears the trader name first. TrxTypeAndTraderCodesFillTheirFieldsAndPopups only fills the header and reads the lookups. So `SaveHeader` stays exactly as it is. A second helper, `OpenWithSavedHeader(jobNo)`, opens the form, calls `SaveHeader`, asserts that `btnSaveHeader` returns null and returns the form. The tests that only need an unlocked detail area call that helper instead of repeating the two lines.

`OpenWithSavedHeader` is an instance method rather than static. `Open` comes from FormTest, and every existing call to it is inside an instance test method. An instance helper compiles whether `Open` is static or not. The static helpers it uses, `SaveHeader`, `Click` and `Get`, stay reachable from it.

SaveHeaderAddsTheHeaderRowAndUnlocksTheDetails keeps its explicit `SaveHeader` and `Assert.Null(Click(form, "btnSaveHeader"))`. That test is about the header save, so having the click and its check written in the test body reads better than hiding them in a helper. It already checks what the helper would check.

The other repetition is in the item page. NewItemAddsTheNextNumberedLineOfThisJob and SaveRecordWritesTheJobAndEditShowsIt both run `ShowPage(form, "xtraTabPage10")` followed by `Click(form, "btnNew_ItemEntry")`. NewItemAdds then clicks a second time. A `NewItem(form)` helper, placed next to `AddContainer`, does both steps, so that "add an item line" reads as one step just as "add a container" already does.

NewItemAdds calls `NewItem` twice, so `ShowPage` runs twice. The second call sets `SelectedTabPage` to the page that is already selected. That probably raises no change event and only pumps messages, so the two item lines are still 1 and 2. The test's `Select("Job_No = 'J100'", "ITEM_NO")` check pins that down.

The third repetition is `(DataTable)Get<GridControl>(form, name).DataSource`. It appears for gridContainerListing in OpensForANewJobWithLookupsBoundAndDetailsLocked and in the EDIT half of SaveRecordWritesTheJobAndEditShowsIt. It appears for gridItemListing in NewItemAdds. A static `GridTable(form, grid)` returns that cast, and the three call sites become `GridTable(form, "gridContainerListing")` and `GridTable(form, "gridItemListing")`. The cast and its failure mode are the same as before. A grid bound to something other than a DataTable still throws InvalidCastException, now from the helper. A null DataSource still yields null, and the following `.Rows` still throws. The assertions built on it are untouched: `Assert.Empty` on the fresh container listing, `Assert.Equal(2, ...Rows.Count)` on the item listing, and `Assert.Single` on the reloaded container listing.

The lookup data sources in the first test are also cast to DataTable. They come from LookUpEdit's `Properties.DataSource`, not from a GridControl, and they are read in a single loop, so I leave them alone. Mixing them into `GridTable` would blur what the helper means.

None of the moved assertions is loosened. Every test that used to click btnSaveHeader without a check now checks it, so four tests gain an assertion. In each of them the preconditions match SaveHeaderAddsTheHeaderRowAndUnlocksTheDetails, where the same click with job J100 is asserted null. NewItemAdds seeds only a J900 item row, and SaveRecordWrites seeds only J900 container and shipment rows. Neither seeds a J100 header, so the new check should pass for them today. The container tests seed nothing at all.

The SQL expectations, container counts, ITEM_NO values and message texts such as "Container No already exists." are copied through unchanged. The new lines only regroup the steps that lead up to them.

Some comments sit next to these lines. The NewItemAdds comment about the seeded item 7 belonging to J900, and the SaveRecordWrites comment about another job's container and shipment rows, describe the seeded data, not the header click. They stay true. The class summary says most tests fill the header with SaveHeader and click btnSaveHeader. That is still what happens, now through the helper, so it needs no change. The new helpers get summaries in the file's style, saying what they do and that the header helper requires no message box.

One more duplication is visible: ticking row 0 of CD1_Container and clicking BtnDeleteCT, which happens in two tests. I leave it. It is only two lines, and the first test reads the ticked row through its local `containers` table, so folding it into a helper would make that test harder to follow.

@@ -71,6 +71,35 @@
             Assert.Equal(expectMessage, Click(form, "BtnSaveCT"));
         }
 
+        /// <summary>
+        /// Opens a new job, fills the header with SaveHeader and clicks btnSaveHeader, which must
+        /// show no message box. The detail groups are then unlocked for the rest of the test, and a
+        /// refused header save fails here instead of at a later container or item step.
+        /// </summary>
+        private Form OpenWithSavedHeader(string jobNo)
+        {
+            Form form = SaveHeader(Open(), jobNo);
+            Assert.Null(Click(form, "btnSaveHeader"));
+            return form;
+        }
+
+        /// <summary>
+        /// Adds one item line through btnNew_ItemEntry, showing the item page first.
+        /// </summary>
+        private static void NewItem(Form form)
+        {
+            ShowPage(form, "xtraTabPage10");
+            Click(form, "btnNew_ItemEntry");
+        }
+
+        /// <summary>
+        /// The table a listing grid is bound to, such as gridContainerListing or gridItemListing.
+        /// </summary>
+        private static DataTable GridTable(Form form, string grid)
+        {
+            return (DataTable)Get<GridControl>(form, grid).DataSource;
+        }
+
         [Fact]
         public void OpensForANewJobWithLookupsBoundAndDetailsLocked()
         {
@@ -80,7 +109,7 @@
                 Assert.NotEmpty(((DataTable)Get<LookUpEdit>(form, lookup).Properties.DataSource).Rows);
             }
             Assert.Equal(DateTime.Today, Get<DateEdit>(form, "TxtOpenDate").DateTime.Date);
-            Assert.Empty(((DataTable)Get<GridControl>(form, "gridContainerListing").DataSource).Rows);
+            Assert.Empty(GridTable(form, "gridContainerListing").Rows);
             // Detail entry stays locked until a header is saved.
             Assert.False(Get<GroupControl>(form, "groupDetailsInfo").Enabled);
             Assert.False(Get<GroupControl>(form, "groupButton2").Enabled);
@@ -122,8 +151,7 @@
         [Fact]
         public void ContainersAreAddedEditedAndTheTickedOnesDeleted()
         {
-            Form form = SaveHeader(Open(), "J100");
-            Click(form, "btnSaveHeader");
+            Form form = OpenWithSavedHeader("J100");
             AddContainer(form, "CTNU1000001");
             AddContainer(form, "CTNU1000002");
             DataTable containers = Table(form, "CD1_Container");
@@ -156,8 +184,7 @@
         [Fact]
         public void SaveContainerRefusesAnEmptyOrRepeatedNumberAndCancelDropsTheEntry()
         {
-            Form form = SaveHeader(Open(), "J100");
-            Click(form, "btnSaveHeader");
+            Form form = OpenWithSavedHeader("J100");
             AddContainer(form, "CTNU1000001");
             AddContainer(form, "CTNU1000001", "Container No already exists.");
             AddContainer(form, "");
@@ -180,17 +207,15 @@
             // The seeded item 7 belongs to J900. J100's items still start at 1, so numbering is
             // per job.
             Sql("SystemDB", "INSERT INTO CD1_Items (BranchID, Job_No, ITEM_NO) VALUES ('HQ', 'J900', 7);");
-            Form form = SaveHeader(Open(), "J100");
-            Click(form, "btnSaveHeader");
-            ShowPage(form, "xtraTabPage10");
-            Click(form, "btnNew_ItemEntry");
-            Click(form, "btnNew_ItemEntry");
+            Form form = OpenWithSavedHeader("J100");
+            NewItem(form);
+            NewItem(form);
             DataRow[] items = Table(form, "CD1_Items").Select("Job_No = 'J100'", "ITEM_NO");
             // Assert.Equal compares the boxed values with Equals, so ITEM_NO must hold Int32 for 1
             // to match.
             Assert.Equal(new object[] { 1, 2 }, new[] { items[0]["ITEM_NO"], items[1]["ITEM_NO"] });
             // The item list holds this job's lines only.
-            Assert.Equal(2, ((DataTable)Get<GridControl>(form, "gridItemListing").DataSource).Rows.Count);
+            Assert.Equal(2, GridTable(form, "gridItemListing").Rows.Count);
         }
 
         [Fact]
@@ -200,16 +225,14 @@
             // view and save.
             Sql("SystemDB", "INSERT INTO CD1_Container VALUES ('HQ', 'J900', 'OTHR9000001', '20FT', '1 - FCL', '2 - Export');"
                 + "INSERT INTO CD1_Shipment (BranchID, Job_No, Loading_Port) VALUES ('HQ', 'J900', 'CNSHA');");
-            Form form = SaveHeader(Open(), "J100");
-            Click(form, "btnSaveHeader");
+            Form form = OpenWithSavedHeader("J100");
             AddContainer(form, "CTNU1000001");
             Get<LookUpEdit>(form, "TxtLoadingPort").EditValue = "SGSIN";
             Get<TextEdit>(form, "TxtVoyageNo").Text = "V12";
             Get<DateEdit>(form, "TxtETADate").DateTime = new DateTime(2026, 12, 20);
             Get<TextEdit>(form, "TxtInvoiceNo").Text = "INV-1";
             Get<TextEdit>(form, "TxtPortAmount").Text = "150.5";
-            ShowPage(form, "xtraTabPage10");
-            Click(form, "btnNew_ItemEntry");
+            NewItem(form);
             Assert.Null(Click(form, "btnSaveAllRecord"));
             form.Close();
 
@@ -228,7 +251,7 @@
             Assert.Equal("SGSIN", Get<LookUpEdit>(form, "TxtLoadingPort").EditValue);
             Assert.Equal("V12", Get<TextEdit>(form, "TxtVoyageNo").Text);
             Assert.Equal(new DateTime(2026, 12, 20), Get<DateEdit>(form, "TxtETADate").DateTime);
-            DataTable containers = (DataTable)Get<GridControl>(form, "gridContainerListing").DataSource;
+            DataTable containers = GridTable(form, "gridContainerListing");
             // Only J100's container is listed; J900's OTHR9000001 is not.
             Assert.Equal("CTNU1000001", ((DataRow)Assert.Single(containers.Rows))["CT_NO"]);
         }
